The device base class passes a pedal position on only when it differs from the previous one. A consumer that starts listening while the pedals are at rest learns nothing until somebody moves one, and a device that is initialised again at the same position stays silent too. Let callers ask for the current position to be delivered once more, and let them optionally have an unchanged position repeated after a chosen number of milliseconds, refusing negative values. Resetting to default settings should also cause one fresh delivery. Without either option, forwarding otherwise stays change-only.

The axis position case compares the incoming bytes with `_oldReport.Data` through `Enumerable.SequenceEqual`. Only when they differ does it store the report and call `ProcessPositionData`. That keeps a resting pedal from flooding whatever sits behind that method, and it is a good default. It also means that this class is the only one that knows the current position while nothing moves, and it offers no way to get it out again.

The cause is that the decision rests on a single question, whether the bytes changed. The code never asks whether somebody needs the value regardless. The one built-in exception is the starting value of `_oldReport`, the one-byte array {0}. It differs from any position report because those begin with 0x01, so the very first report goes through. After that the filter is purely about change.

Take a report of 01 02 58 arriving three times. Under the present lines the first differs from the stored 00 and is forwarded, while the second and third are equal and dropped. A window opened between the second and third report shows no position. With the new lines, if that window calls `RequestPositionRefresh()` after the second report, the third is forwarded although its bytes are identical, and a fourth identical one is dropped again.

The simplest alternative is to have the request hand `_oldReport` straight to `ProcessPositionData`. I don't want that, because it would run the subclass code on the caller's thread while the reading side may be inside the same method with a newer report. The handbrake and pedal controllers each override `ProcessPositionData`, and I have no reason to assume that they guard against two callers. It would also have to handle the initial {0} array, which isn't a position at all.

So the request only sets a flag, and the next position report does the work. Delivery stays on the path that delivers positions today, and the value is one that has just come from the device rather than a remembered one. The price is that nothing arrives if the device sends no further position reports. Since the present code goes to the trouble of filtering equal reports, the devices probably do repeat them at rest, but that still has to be checked on hardware. The documentation on the new member states this dependence.

Resetting `_oldReport` to a one-byte array would also force the next report through, and it is tempting because it needs no new field. The trouble is that the reading side writes the same field. A reset that lands just before `_oldReport = report` would be overwritten and lost. A separate volatile flag has one meaning and leaves the comparison reference to the reader alone.

The order around that flag matters. I clear it before calling `ProcessPositionData`. A request that comes in just before the clear is then satisfied by the delivery that follows it, and one that comes in while the subclass is still processing stays set and is served by the next report. Clearing afterwards would swallow the second kind. A report that did change also clears the flag, which is right, since the requester receives the current position either way.

For consumers that want a steady signal, asking by hand over and over is awkward, so I add `PositionRefreshInterval` in milliseconds. Its default of 0 switches it off, and change-only forwarding remains what a caller gets without touching it. I measure with a `Stopwatch` that restarts on every delivery, so the interval counts from the last position handed over, whatever caused it, and moving pedals don't attract extra repeats. A `Stopwatch` also doesn't care about adjustments to the system clock.

With the interval at 500 and the same 01 02 58 coming in steadily, a report that arrives 490 ms after the last delivery is dropped, and one that arrives at 500 ms or later is forwarded and restarts the measurement. With the interval at 0 both are dropped, as they are now. The check happens only when a report arrives, so 500 is a lower bound and not a schedule. I prefer that to a timer, which would bring back the second calling thread I have just avoided.

A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. Treating it quietly as off would hide a mistake in a settings calculation. The backing field is volatile because the property is probably set from a different thread than the one that handles reports. I read it into a local once per report, so the test for being switched on and the comparison use the same number even if it changes in between.

The other gap is a device that gets its defaults applied again. The version parts go back to -1 and the product fields to `UNKNOWN_TYPE`, but the remembered position survives. If the pedals rest exactly where they were, the first report of the new session equals the old one and is dropped. Asking for a refresh at the end of those defaults closes this. A caller may notice one additional delivery of an identical position after such a reset, which is the intended effect. If positions already flow while the defaults are being applied, the first one afterwards may repeat the one before it.

I move the decision out of the case block into `ForwardPositionData`. Three reasons for forwarding plus the bookkeeping would be hard to read at that depth of nesting, and the case then states only what happens to the report. The stored report and the restarted stopwatch are both set before the subclass is called. That keeps today's order for `_oldReport`: a subclass that throws doesn't cause the same report to be treated as new the next time.

Some text has to follow. The summary at the top of the file says that position data is forwarded only when it changes, which stops being the whole truth, so it now names all three reasons. The documentation on `ProcessPositionData` should also tell implementers that they can receive the same position twice in a row. The signature stays as it is, so the existing overrides compile unchanged. An override that counts calls as movements would need a look, but with the defaults it meets a repeat only after a reset.

Tests should use a small subclass that records what `ProcessPositionData` receives. They should pin down that identical reports are delivered once by default, that a request yields exactly one repeat, and that a request made from inside `ProcessPositionData` is served by the following report. For the interval, one test should show no repeat before it has passed and one repeat after it, and another should show that -1 is refused and leaves the earlier value in place. A last one should apply the defaults between two equal reports and expect both to be delivered.

@@ -1,7 +1,8 @@
 /*
  * Speaks two HID report protocols to a pedal device and picks one through the device's
  * UsbProtocolMode. Incoming reports are dispatched on their first byte. Position data is forwarded
- * only when it changes. Single responses go straight to ProcessSingleCommand. Generic command
+ * when it changes, when a refresh was requested, or when the optional refresh interval has passed.
+ * Single responses go straight to ProcessSingleCommand. Generic command
  * lists are unpacked entry by entry into the same single-command layout. On the send side, the
  * transmit-queue override sends one 7-byte single-command report per message in Legacy mode, or
  * batches of up to COMMAND_LIST_SIZE through the base class in Normal mode. Initialization starts
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -63,7 +65,25 @@
 		private ReportEventArgs _oldReport = new ReportEventArgs(new byte[1]);
 
 		/// <summary>
+		/// Set by any thread to have the next position report forwarded even when it is unchanged.
+		/// Cleared when a position report is forwarded.
+		/// </summary>
+		private volatile bool _positionRefreshRequested = false;
+
+		/// <summary>
+		/// Backing field of PositionRefreshInterval, in milliseconds. 0 means switched off.
+		/// </summary>
+		private volatile int _positionRefreshInterval = 0;
+
+		/// <summary>
+		/// Restarted each time a position report is forwarded, whatever the reason was.
+		/// </summary>
+		private readonly Stopwatch _timeSincePositionForwarded = new Stopwatch();
+
+		/// <summary>
 		/// Processes the position data of the axis of the simpedals device.
+		/// The same position can be received more than once, because an unchanged position is
+		/// forwarded again after a refresh request or when the refresh interval has passed.
 		/// </summary>
 		/// <param name="report">The raw data that is received.</param>
 		protected abstract void ProcessPositionData(ReportEventArgs report);
@@ -80,6 +100,37 @@
 		{
 
 		}
+
+		#region Position Refresh
+		/// <summary>
+		/// The time in milliseconds after which an unchanged position is forwarded again, counted
+		/// from the last forwarded position. The default of 0 switches this off.
+		/// The interval is only checked when a position report arrives, so it is a minimum and
+		/// nothing is forwarded while the device sends no position reports.
+		/// </summary>
+		public int PositionRefreshInterval
+		{
+			get { return _positionRefreshInterval; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The position refresh interval can't be negative.");
+				}
+				_positionRefreshInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Has the next position report forwarded once, even when the position did not change. Use
+		/// this to obtain the current position while the pedals are at rest. It returns at once;
+		/// the position follows when the device sends its next position report.
+		/// </summary>
+		public void RequestPositionRefresh()
+		{
+			_positionRefreshRequested = true;
+		}
+		#endregion
 
 		/// <summary>
 		/// Throws when no device is set, after logging. SetDefaultSettings and Initialization
@@ -208,6 +259,31 @@
 		}
 
 		/// <summary>
+		/// Forwards a position report when it differs from the last forwarded one, when a refresh
+		/// was requested, or when the refresh interval has passed. Any other report is dropped.
+		/// </summary>
+		private void ForwardPositionData(ReportEventArgs report)
+		{
+			// Read once, so both conditions below use the same value.
+			int refreshInterval = _positionRefreshInterval;
+			bool refreshDue = (refreshInterval > 0) && (_timeSincePositionForwarded.ElapsedMilliseconds >= refreshInterval);
+			bool positionChanged = !Enumerable.SequenceEqual(report.Data, _oldReport.Data);
+
+			if (positionChanged || refreshDue || _positionRefreshRequested)
+			{
+				// Cleared before the report is processed, so a request that is made during the
+				// processing is kept for the next report.
+				_positionRefreshRequested = false;
+
+				// Stores the incoming report object itself as the comparison reference for the
+				// next report.
+				_oldReport = report;
+				_timeSincePositionForwarded.Restart();
+				ProcessPositionData(report);
+			}
+		}
+
+		/// <summary>
 		/// Dispatches on the first byte. Unlisted IDs are ignored. Any exception, including an
 		/// empty report, is treated as a lost connection and leads to HandleDisconnected.
 		/// </summary>
@@ -225,13 +301,7 @@
 						{
 							case EHidReportId.AxisPositionData:
 							{
-								// Stores the incoming report object itself as the comparison
-								// reference for the next report.
-								if (!Enumerable.SequenceEqual(report.Data, _oldReport.Data))
-								{
-									_oldReport = report;
-									ProcessPositionData(report);
-								}
+								ForwardPositionData(report);
 								break;
 							}
 							case EHidReportId.SingleCommandResponse:
@@ -423,6 +493,9 @@
 			_firmwareVersionRevisionNumber = -1;
 			_productNumber = UNKNOWN_TYPE;
 			_productType = UNKNOWN_TYPE;
+			// The remembered position can equal the first one received from now on. Without this
+			// request that position would be dropped as unchanged.
+			RequestPositionRefresh();
 		}
 		#endregion
 
